The voucher tests show that a used code is refused within the same run, and that rewards survive a restart. Nothing checks that the used state itself survives a restart. If the host forgot which codes were redeemed, a player could quit, start again and redeem the same pack for free, and no test would notice. I want a case that redeems two codes, restarts the same host and submits both codes again. Both must be refused, and the coin and gem totals must stay where the first run left them.

The voucher coverage has two parts. One test follows a redeemed pack across a restart on the same host, but it only checks that the granted coins and gems are still there. The other test submits WELCOME500 twice inside one run and expects "This voucher has already been used" with the coins unchanged. No case combines the two. The used flag is never checked after the host has stopped and started again, and that is the state a player could exploit.

This matters because the two pieces of saved state are probably independent. The coin and gem totals are player data. The list of redeemed codes may live on the game server the host starts, or in local storage. A regression that saves the wallet but not the redemption list would pass every current test: the restart check only looks at totals, and the in-run refusal never restarts.

The new case follows the pattern the class uses already: one HostRunner, run twice, each run's output split on "room: " so that every "show" starts a numbered section. The first run redeems WELCOME500 and then STARTERPACK and acknowledges every reward. The second run begins with the same "wait 5\n" the restart check uses and submits both codes again.

I also want a small helper that opens the voucher alert, types a code and submits it, which is Voucher, then Code, then Submit. That sequence appears in several tests, and the new case needs it three times, so a one-line helper keeps the script readable. Because it ends with Submit, which ends with "show", each call adds exactly one section, like Submit alone. I do not rewrite the older tests to use it. They read well as they are, and the task does not ask for that.

In the first run, section 1 is WELCOME500 accepted, so it must show "alert: RewardAlert(Clone)". Section 2 follows its Ok and probably brings the settings alert back. Section 3 is STARTERPACK accepted and must show the 1,000-coin message, written exactly as the other voucher test writes it. Sections 4 and 5 follow its two Oks. Section 5 must show "alert: SettingAlert(Clone)", "CoinQty: 1,500" and "GemsQty: 5". That is 500 from WELCOME500 plus 1,000 and 5 gems from STARTERPACK. With these checks, any later discrepancy can only come from the restart.

The first Voucher clicks the settings button while nothing is open. The second Voucher, inside the second Redeem, clicks it while the settings alert has come back. The other voucher test probably does the same when it moves on to GALEPACK after STARTERPACK, so this is a path the host already handles.

In the second run I do not reopen the voucher alert for the second code. A refused code leaves the voucher alert open: the existing refusal case asserts "alert: VoucherAlert(Clone)" after the second WELCOME500. So I type STARTERPACK into the same alert and submit again. The validation test probably relies on the same thing when it types NOSUCHCODE and then WELCOME500 into one alert, so "type" replaces the field's text rather than appending to it. Both codes are plain capitals, so the Code helper's rule that a code must not contain a newline holds.

Concrete expectations for the second run: section 1 must contain "VoucherAlert(Clone)/ValidationText: This voucher has already been used", still "alert: VoucherAlert(Clone)", and "CoinQty: 1,500". Section 2 must contain the same validation text, "CoinQty: 1,500" and "GemsQty: 5". If the used flag were lost, section 1 would instead show a RewardAlert, and after the Ok the coins would reach 2,000. The checks catch both symptoms.

I also assert that "alert: RewardAlert(Clone)" never appears anywhere in the second run's output. The per-section checks could miss a reward alert that opened and was drawn in a section I did not expect. No Ok is scripted in the second run, so any reward alert would stay open and show up in the next "show". A whole-output check is therefore strict and cannot give a false alarm.

One possible trap is a daily reward alert on the second start. The Facebook test has to close one, but only because its second run moves the clock to a later day. This test sets no time zone and starts both runs back to back, like the existing restart check, which needs no such step. So I add none. If one appeared, it would cover the settings button and the asserts would fail loudly, not pass silently.

I considered an extra run on a fresh HostRunner to show that the refusal is tied to this host and not global. What is expected there depends on how the host's server is isolated, which the test code does not pin down, so I leave it out rather than guess.

No existing assert is loosened or removed, no shared constant changes meaning, and the internal Alert constant and the WinLevel1 helper that the Facebook tests use stay as they are. The test has the same shape as its neighbours: a section comment before each run and asserts indexed into the split output.

@@ -44,6 +44,15 @@
 	static string Code (string code)
 	{
 		return "type HUDCamera/AlertMessage/VoucherAlert(Clone)/TextInput " + code + "\n";
+	}
+
+	/// <summary>
+	/// Opens the voucher alert from the settings, types the code and submits it; like Submit it
+	/// ends with a show, so each call adds exactly one section.
+	/// </summary>
+	static string Redeem (string code)
+	{
+		return Voucher + Code (code) + Submit;
 	}
 
 	// Level 1 from the map: every neighbouring swap, pass after pass, until it is won; the result is then up.
@@ -95,6 +104,37 @@
 		Assert.Contains ("VoucherAlert(Clone)/ValidationText: This voucher has already been used", shows[5]);
 		Assert.Contains ("alert: VoucherAlert(Clone)", shows[5]);
 		Assert.Contains ("CoinQty: 500\n", shows[5]);
+	}
+
+	[Fact]
+	public void UsedCodesStayRefusedAfterARestartAndGrantNothingMore ()
+	{
+		var host = new HostRunner ();
+		// Sections: 1 is WELCOME500 accepted, 2 after its Ok, 3 STARTERPACK accepted (coins), 4 and
+		// 5 after its two Oks.
+		string first = host.Run (HostRunner.FirstRunToTitle () + Redeem ("WELCOME500") + Ok
+			+ Redeem ("STARTERPACK") + Ok + Ok + "quit\n");
+		var shows = first.Split ("room: ");
+		Assert.Contains ("alert: RewardAlert(Clone)", shows[1]);
+		Assert.Contains ("RewardAlert(Clone)/Message: You got ^c0f0f1,000 ^cffffcoins.", shows[3]);
+		// 500 from WELCOME500 and 1,000 from STARTERPACK, plus its 5 gems.
+		Assert.Contains ("alert: SettingAlert(Clone)", shows[5]);
+		Assert.Contains ("CoinQty: 1,500\n", shows[5]);
+		Assert.Contains ("GemsQty: 5\n", shows[5]);
+
+		// A fresh start on the same host: both codes are submitted again in the same voucher
+		// alert, which stays open after a refusal. Section 1 is WELCOME500, 2 is STARTERPACK; the
+		// used state must have been saved, so neither pays again.
+		string second = host.Run ("wait 5\n" + Redeem ("WELCOME500") + Code ("STARTERPACK") + Submit + "quit\n");
+		shows = second.Split ("room: ");
+		Assert.Contains ("VoucherAlert(Clone)/ValidationText: This voucher has already been used", shows[1]);
+		Assert.Contains ("alert: VoucherAlert(Clone)", shows[1]);
+		Assert.Contains ("CoinQty: 1,500\n", shows[1]);
+		Assert.Contains ("VoucherAlert(Clone)/ValidationText: This voucher has already been used", shows[2]);
+		Assert.Contains ("CoinQty: 1,500\n", shows[2]);
+		Assert.Contains ("GemsQty: 5\n", shows[2]);
+		// No Ok is scripted here, so a reward granted by mistake would stay open and be printed.
+		Assert.DoesNotContain ("alert: RewardAlert(Clone)", second);
 	}
 
 	[Fact]
